The HTTP connection editor accepts whatever is typed into it. An empty or malformed address, a zero or negative interval or timeout, or file logging switched on with no usable path are all stored silently, so the mistake probably only surfaces once the connection runs. The editor should say which field is wrong and why, through the standard data-binding error mechanism, and expose whether anything is wrong overall. Messages must follow the values as they change, and a blank new editor counts as incomplete. Values must still be stored exactly as entered, and an empty timeout stays allowed.

The setters for HttpUrl, Timeout, Interval, EnableFileLogging and FileLoggingPath all have the same shape. They compare the incoming value with the field, store it if it differs, and raise a property change. Nothing asks whether the value makes sense for an HTTP connection, and the view model has no way to say that it does not.

The view copies a saved setting into this object property by property, and reads values such as Timeout back out when it builds a setting. Whatever the user typed therefore travels onward. The address, timing and log path are probably consumed by whatever executes the request, which is a poor place to discover that the interval is zero.

The platform already has a contract for this: INotifyDataErrorInfo. WPF bindings listen to it by default, so controls bound to these properties should pick up the error display without markup changes, although the view's templates still deserve a look. I prefer it to throwing from the setters. An exception would break the code that loads an existing setting containing an odd value, and it would leave the old value in the field while the user sees the new one.

I also keep the check separate from storage. Every value is still assigned exactly as before and the message sits beside it. A saved setting with a strange address still loads and still reads back unchanged. Whether the dialog should refuse to close while something is wrong is a decision for the view, which can bind to or query HasErrors.

The rules stay few and concern only what this object can judge. The address must be non-blank and must parse as an absolute URI whose scheme is http or https. Checking the scheme matters as well as parsing: text in the form of a host name, a colon, a port and a path can be parsed as an absolute URI, with the host name taken as the scheme. A parse check alone would let that very common slip through.

For timing, the interval must be above zero. The timeout is nullable and may deliberately hold no value, so only a present value of zero or less is wrong. The lifted comparison _timeout <= 0 is false for null, which gives exactly that behaviour without a separate branch. If some consumer treats zero as a special value, the message would be too strict, and that needs checking, but even then the value itself is not lost.

File logging is the one rule that spans two properties. A blank path is fine while logging is off and a problem once it is on. So both setters run the same rule, and the message always belongs to FileLoggingPath, because that is the box the user has to fill in. When logging is on and the path is not blank, I also look for characters the platform forbids in paths. I do not test whether the folder exists, since a setter should not touch the disk and the connection may run on another machine.

Take Interval as an example. A new editor starts at 60. Assigning 0 today stores 0 and raises a change for Interval, and that is all. With the rule in place, 0 is still stored and the change is still raised, but GetErrors("Interval") yields one message saying the interval must be greater than zero. Assigning 30 afterwards removes it and GetErrors("Interval") is empty again.

The loading order in the view makes a good second example. It sets EnableFileLogging first and FileLoggingPath afterwards. With true and a valid path, the first assignment leaves the path blank for a moment, so the required message appears; the second assignment clears it. The end state is clean. Today the same two assignments simply raise two changes and nothing would differ if the path were empty.

Order inside the setters matters too. I run the rule after the field is stored but before OnPropertyChanged, so anyone who reacts to the property change and reads the error state sees the state for the new value. The rule reads the field rather than a parameter, which lets the constructor and both logging setters use it in the same way.

A fresh editor needs a decision. Its address is null, and the setter's comparison means that assigning null again does nothing, so a setter-only rule would never flag it and the object would claim to be fine. I therefore evaluate all the rules once in the constructor. The visible consequence is that a blank editor reports the missing address from the start. I accept that, because an honest overall flag is more useful than a clean look; the 60 and 20 defaults pass their rules, so only the address is reported.

Notifications should not be noisy. Each property holds at most one message, and the helper returns early when the message is the same as before, so typing through several malformed addresses raises the error event once. HasErrors raises its own property change only when the overall answer flips. That is an extra notification existing subscribers can now receive, though one that should be harmless to anyone filtering by name. Asking for errors with a null or empty name returns every current message, which suits a summary line.

I leave the key-value collections alone. Repeated query parameters are legal in HTTP, and judging rows properly would mean following changes within every row, which is a different piece of work. The authentication fields also stay out, because which of them is needed depends on the selected type. The messages are plain English constants kept together, so moving them into localised resources later is simple.

Tests should pin the blank editor reporting only HttpUrl, then an https address clearing it and flipping HasErrors once. They should cover a non-http scheme and a host-and-port address with no scheme, both flagged, along with Interval at 0, -1 and 1, and Timeout at null, 0 and 1. For logging, the path message should appear when logging is enabled with a blank path and vanish either when a path arrives or when logging is switched off. Each case should also assert that the property returns exactly what was assigned, since that is the promise to existing callers.

@@ -5,19 +5,29 @@
  * the new value with the current one and raise a change only when it differs; IsESCloud goes
  * through SetProperty instead. The ES Cloud authority, client id, secret and scope are not stored
  * in fields; they are read from configuration on each access.
+ * The address, timeout, interval and log path are checked whenever they change. A bad value is
+ * still stored; the problem is reported to the bindings through INotifyDataErrorInfo.
  */
 using Telvevan.Core;
 using Telvevan.Core.Connectivity;
 using Telvevan.Core.Presentation;
 using Telvevan.FSConnect.Localization;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.IO;
 using Telerik.Windows.Data;
 
 namespace Telvevan.FibroViewLite.Connectivity.ViewModel
 {
-    public class HttpSettingEditorViewModel : ViewModelBase
+    /// <summary>
+    /// Editor state of an HTTP connection, with a per-property error message for values that
+    /// cannot work.
+    /// </summary>
+    public class HttpSettingEditorViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Starting values for a new editor: _interval begins at 60 and _timeout at 20 until a
@@ -53,6 +63,21 @@
         private bool isESCloud;
 
         /// <summary>
+        /// Messages shown next to the fields that fail a check.
+        /// </summary>
+        private const string HttpUrlRequiredMessage = "The address is required.";
+        private const string HttpUrlInvalidMessage = "The address must be a complete http or https address.";
+        private const string TimeoutNotPositiveMessage = "The timeout must be greater than zero, or left empty.";
+        private const string IntervalNotPositiveMessage = "The interval must be greater than zero.";
+        private const string FileLoggingPathRequiredMessage = "A path is required when file logging is enabled.";
+        private const string FileLoggingPathInvalidMessage = "The path contains characters that are not allowed.";
+
+        /// <summary>
+        /// Current message per property name; a property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
         /// Http连接服务设置构造函数
         /// </summary>
         /// <param name="container">服务容器实例</param>
@@ -62,6 +87,13 @@
             // Kept for the ES Cloud getters; the null-conditional call leaves it null when no
             // container is given.
             _configuration = container?.Resolve<IConfiguration>();
+
+            // The setters only check values that change, so the starting values are checked here.
+            // A new editor has no address yet and reports that from the beginning.
+            ValidateHttpUrl();
+            ValidateTimeout();
+            ValidateInterval();
+            ValidateFileLoggingPath();
         }
 
         /// <summary>
@@ -324,6 +356,7 @@
                 if (_timeout != value)
                 {
                     _timeout = value;
+                    ValidateTimeout();
                     OnPropertyChanged("Timeout");
                 }
             }
@@ -343,7 +376,9 @@
             {
                 if (_httpUrl != value)
                 {
+                    // Checked before the change is raised, so listeners see the matching errors.
                     _httpUrl = value;
+                    ValidateHttpUrl();
                     OnPropertyChanged("HttpUrl");
                 }
             }
@@ -366,6 +401,7 @@
                 if (_interval != value)
                 {
                     _interval = value;
+                    ValidateInterval();
                     OnPropertyChanged("Interval");
                 }
             }
@@ -466,7 +502,9 @@
             {
                 if (_enableFileLogging != value)
                 {
+                    // The path is only required while logging is on, so the switch rechecks it.
                     _enableFileLogging = value;
+                    ValidateFileLoggingPath();
                     OnPropertyChanged("EnableFileLogging");
                 }
             }
@@ -487,6 +525,7 @@
                 if (_fileLoggingPath != value)
                 {
                     _fileLoggingPath = value;
+                    ValidateFileLoggingPath();
                     OnPropertyChanged("FileLoggingPath");
                 }
             }
@@ -502,5 +541,124 @@
             // the field passed by ref.
             set => SetProperty(ref isESCloud, value);
         }
+
+        /// <summary>
+        /// Raised with the property name whenever the message of that property changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property holds a value that fails its check.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property, or all current messages when no name is given.
+        /// </summary>
+        /// <param name="propertyName">Property to query; null or empty for the whole editor</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            string message;
+            if (_errors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+
+            return new string[0];
+        }
+
+        private void ValidateHttpUrl()
+        {
+            string message = null;
+
+            if (string.IsNullOrWhiteSpace(_httpUrl))
+            {
+                message = HttpUrlRequiredMessage;
+            }
+            else if (!IsHttpAddress(_httpUrl))
+            {
+                message = HttpUrlInvalidMessage;
+            }
+
+            SetError("HttpUrl", message);
+        }
+
+        private static bool IsHttpAddress(string address)
+        {
+            // The scheme is compared as well, because "name:port/path" also parses as an absolute
+            // URI, with the name taken as its scheme.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void ValidateTimeout()
+        {
+            // The lifted comparison is false for null, so an empty timeout passes.
+            SetError("Timeout", _timeout <= 0 ? TimeoutNotPositiveMessage : null);
+        }
+
+        private void ValidateInterval()
+        {
+            SetError("Interval", _interval <= 0 ? IntervalNotPositiveMessage : null);
+        }
+
+        private void ValidateFileLoggingPath()
+        {
+            string message = null;
+
+            if (_enableFileLogging)
+            {
+                if (string.IsNullOrWhiteSpace(_fileLoggingPath))
+                {
+                    message = FileLoggingPathRequiredMessage;
+                }
+                else if (_fileLoggingPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    message = FileLoggingPathInvalidMessage;
+                }
+            }
+
+            SetError("FileLoggingPath", message);
+        }
+
+        /// <summary>
+        /// Stores or clears the message of a property and notifies only when it really changes.
+        /// </summary>
+        /// <param name="propertyName">Property the message belongs to</param>
+        /// <param name="message">Message to show, or null when the value is fine</param>
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == message)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
     }
 }
